The status lamp, floodlight, sterilizing lamp, FFU and arm-specific move calls on the machine interface take bare integers whose meaning lives only in comments. A call passing 3 or 4 does not say which colour flashes, and a swapped number compiles silently. Callers should be able to pass readable, typed names for these states and for the left and right arm, with the same effect as today's numbers. Existing integer calls and existing machine implementations must keep working unchanged. The retired lamp code 6 should get no name. The arm numbering should be documented on the move that takes an arm.

The interface hands device states to the machine as plain integers. The status lamp is the clearest case: its comment lists 0 for off, 1 for steady green, 2 for steady yellow, 3 for fast-flashing yellow, 4 for flashing green and 5 for steady red. None of that reaches the compiler. A call such as StatusLamp(4) reads as nothing in particular, and someone who meant yellow but typed 4 gets a flashing green lamp with no warning at all.

The on and off devices share the problem in a milder form. Floodlight documents 0 as off and 1 as lit, the sterilizing lamp says it follows the same convention, and FFU uses 0 for stop and 1 for start. Those two values are easy to remember, but the integer type also accepts 2 or an address passed by mistake. Floodlight and SterilizingLamp take an id as well, so two integers sit side by side and can be swapped without complaint.

The arm number is the third case, and its documentation is also misplaced. The text saying 1 is the left arm and 2 the right hangs on the Move overload that takes only x and y, which has no armId parameter. The overload that does take armId gives the numbers in its summary but has no param entry, and it cites the comment above for them. A reader whose editor shows help for the three-argument call gets a summary that leans on another comment, and the two-argument call describes a parameter it does not have.

What I want is a small vocabulary beside the interface: one enum for the lamp states, one for on and off, and one for the arms. Each member carries exactly the number the comments already give. That keeps the mapping in one place and makes a cast to int the whole translation, so there is no table that could drift away from what the machine expects.

The main design question is where the typed calls live. Declaring them as new members of IMachine would oblige every class that implements it to add five methods, each doing nothing but a cast. Giving them bodies inside the interface would avoid that, but it depends on a language version and runtime that the project may not target, which I would have to check. Extension methods on IMachine need neither, so that is the route I take.

Changing the existing parameters from int to the enums is the other obvious option, and I reject it. It would break each implementation's signature and every caller that passes a variable of type int. Both forms should exist side by side: the integer call remains the real contract, and the typed call is a readable way into it.

Sharing method names between the interface and the extensions is safe because of how C# binds calls. Instance methods are considered first, and extensions only come into play when no instance method applies. An enum has no implicit conversion to int, so StatusLamp with an enum value cannot bind to the integer method and falls through to the extension. Inside the extension the explicit cast makes the argument an int, which binds to the interface member, so the method does not call itself.

The literal 0 deserves a closer look, because C# converts a constant zero implicitly to any enum type. If both forms were members of the same interface I would need to reason about which one wins. With extensions the question does not arise: StatusLamp(0) already has an applicable instance method, so it goes exactly where it goes today. The same holds for Floodlight(0), SterilizingLamp(0) and FFU(0).

Taking a concrete value, a caller who wants fast-flashing yellow writes StatusLamp(3) under the present lines. Under the new lines StatusLamp(MachineLampStatus.YellowFlash) is also possible, and it reaches the machine as StatusLamp(3), because that member equals 3. The result object comes straight back from the interface call, so a failure looks the same whichever form is used.

For the arm, Move(10f, 20f, 2) addresses the right arm today and continues to do so. Move(10f, 20f, MachineArm.Right) becomes Move(10f, 20f, 2) after the cast. The arm enum has no member for zero, since the comment defines only 1 and 2. A default value of that enum would therefore forward 0, which is what an uninitialised integer does at present. I do not add a range check, because the integer call has none at this level and the machine should keep deciding what it rejects.

Lamp code 6 needs a decision. The comment lists it as fast-flashing red but marks it as void. Offering a name for it would invite new code to use something already retired, so the lamp enum stops at 5 and its summary says why. Anyone who still passes 6 as an integer is unaffected, since that method and its numeric description stay put.

For the two lamps with an address, the typed calls keep an optional id with a default of 1, matching the convention the sterilizing lamp comment states. Floodlight(MachineSwitch.On) therefore forwards 1 and 1, while Floodlight(MachineSwitch.On, 2) forwards 1 and 2. The swap mistake mentioned earlier becomes a compile error in the typed form, because an enum does not convert to an int id and an int such as 2 does not convert to the switch type. FFU uses the same two-state type, and its members' comments cover both wordings, lit or started and off or stopped.

The comments need to move along with this. Each affected summary gains a reference to the matching enum, so someone reading the integer method finds the names. The armId description goes to the overload that owns the parameter, and the sentence that relied on the comment above disappears, because it would no longer be true. The new type names are deliberately specific, but it still has to be checked that nothing else in the namespace already uses them.

A test should use a recording implementation of IMachine and pin the numbers down. Each lamp name must arrive as its documented value from 0 to 5, and On and Off as 1 and 0 for all three switched devices. The arms must arrive as 1 and 2 with x and y untouched, and the id as 1 when omitted and as given otherwise. It should also assert that the returned object is the very one the implementation produced, and that a literal 0 still calls the integer method.

@@ -7,6 +7,95 @@
 namespace DriverLib.Engine
 {
     /// <summary>
+    /// 状态灯状态，取值与 <see cref="IMachine.StatusLamp(int)"/> 的 status 一致
+    /// 6（红色快闪）已作废，不提供命名
+    /// </summary>
+    public enum MachineLampStatus
+    {
+        /// <summary>灭</summary>
+        Off = 0,
+        /// <summary>绿色稳定常亮</summary>
+        GreenSteady = 1,
+        /// <summary>黄色常亮</summary>
+        YellowSteady = 2,
+        /// <summary>黄色快闪</summary>
+        YellowFlash = 3,
+        /// <summary>闪绿</summary>
+        GreenFlash = 4,
+        /// <summary>红色常亮</summary>
+        RedSteady = 5
+    }
+
+    /// <summary>
+    /// 开关状态，用于底照灯、灭菌灯、FFU
+    /// </summary>
+    public enum MachineSwitch
+    {
+        /// <summary>灭/停止</summary>
+        Off = 0,
+        /// <summary>亮/启动</summary>
+        On = 1
+    }
+
+    /// <summary>
+    /// 机械臂，取值与 <see cref="IMachine.Move(float, float, int)"/> 的 armId 一致
+    /// </summary>
+    public enum MachineArm
+    {
+        /// <summary>左臂</summary>
+        Left = 1,
+        /// <summary>右臂</summary>
+        Right = 2
+    }
+
+    /// <summary>
+    /// <see cref="IMachine"/> 的命名状态调用方式
+    /// 仅将枚举转换为对应数值后调用接口方法，实现类无需改动
+    /// </summary>
+    public static class MachineNamedStateExtensions
+    {
+        /// <summary>
+        /// 指定臂移动
+        /// </summary>
+        public static HxResult Move(this IMachine machine, float x, float y, MachineArm arm)
+        {
+            return machine.Move(x, y, (int)arm);
+        }
+
+        /// <summary>
+        /// 状态灯
+        /// </summary>
+        public static HxResult StatusLamp(this IMachine machine, MachineLampStatus status)
+        {
+            return machine.StatusLamp((int)status);
+        }
+
+        /// <summary>
+        /// 底照灯
+        /// </summary>
+        public static HxResult Floodlight(this IMachine machine, MachineSwitch status, int id = 1)
+        {
+            return machine.Floodlight((int)status, id);
+        }
+
+        /// <summary>
+        /// 灭菌灯
+        /// </summary>
+        public static HxResult SterilizingLamp(this IMachine machine, MachineSwitch status, int id = 1)
+        {
+            return machine.SterilizingLamp((int)status, id);
+        }
+
+        /// <summary>
+        /// FFU 启停
+        /// </summary>
+        public static HxResult FFU(this IMachine machine, MachineSwitch status)
+        {
+            return machine.FFU((int)status);
+        }
+    }
+
+    /// <summary>
     /// 机器类 param 入参不含 任务序号  新版本
     /// </summary>
     public interface IMachine : IDisposable
@@ -246,17 +335,19 @@
         /// <summary>
         /// X5 单臂移动     
         /// </summary>
+        /// <returns></returns>
+        HxResult Move(float x, float y);
+
+        /// <summary>
+        /// 指定臂移动，命名取值见 <see cref="MachineArm"/>
+        /// </summary>
         /// <param name="armId">1、左臂；2，右臂</param>
         /// <returns></returns>
-        HxResult Move(float x, float y);
-        /// <summary>
-        /// Overload naming the arm explicitly: 1 is the left arm and 2 the right, as the doc
-        /// comment above states.
-        /// </summary>
         HxResult Move(float x, float y, int armId);
 
         /// <summary>
         /// 状态灯稳定模式/故障/报警
+        /// 命名取值见 <see cref="MachineLampStatus"/>
         /// </summary>
         /// <param name="status">0:灭  1：绿色稳定常亮   2：黄色常亮  3：黄色快闪  4：闪绿  
         /// 5：红色常亮 6：红色快闪(此项作废，默认支持闪烁）
@@ -267,6 +358,7 @@
 
         /// <summary>
         /// 底照灯, FL protection lamp of X5
+        /// 命名取值见 <see cref="MachineSwitch"/>
         /// </summary>
         /// <param name="status">0:灭  1：亮</param>
         /// <param name="id">X5不用</param>
@@ -275,12 +367,14 @@
         /// <summary>
         /// Follows the same 0 off and 1 on status convention as Floodlight, with id defaulting to
         /// 1.
+        /// 命名取值见 <see cref="MachineSwitch"/>
         /// </summary>
         HxResult SterilizingLamp(int status, int id = 1);
 
 
         /// <summary>
         /// 风淋灯， FFU
+        /// 命名取值见 <see cref="MachineSwitch"/>
         /// </summary>
         /// <param name="status">0:停止  1：启动</param>
         /// <returns></returns>
